When assumed objects are supplied, automatic masking stores the gathered points as default strokes without checking them. The same point can be both a foreground and a background stroke, and either side can be empty, so the graph cut starts from contradictory or missing seeds. A point should never be stored on both sides. If either side has no points, the mask should come from static background segmentation, as it does without assumed objects. In that case the localization should store no strokes or rectangles, and progress should cover the extra stages. Usable, non-conflicting strokes must stay as they are.

The assumed-objects path gathers four sets of points and joins them in pairs. `objects` and `whitePoints` become `trueObjects`, the foreground strokes, while `objectsFromUser` and `backgroung` become `nonObjects`, the background strokes. The two joined lists go straight into `SetDefaultBackgroundStrokes` and `SetDefaultForegroundStrokes`. Nothing between the joining and the storing compares one list with the other or looks at how long they are.

That leaves two gaps. The first is contradiction: a point that is present in, say, `objects` and `backgroung` ends up as a seed for both sides. A graph cut treats a stroke as a statement that the pixel belongs to one side, so a pixel tied to both sides carries no usable information and can distort the cut around it. The second gap is absence: if `objects` and `whitePoints` both stay empty, the code stores an empty foreground array and carries on as if localization had succeeded.

The class already has an answer for having no object information. When `AssumedObjects` is null or empty, `ApplyAutoMask` runs `StaticBackgroundSegmentation`, which derives the mask from a k-means run. Today the choice between the two paths is made once, from the input alone, in an if/else. A localization that produces nothing usable therefore never reaches the other path, although that path takes the same three arguments and needs no assumed objects to be called.

So I want the choice to depend on the outcome as well as on the input. `AssumedObjectsLocalizationWithPreviewBackground` will return a `bool` that says whether it stored usable strokes, and `ApplyAutoMask` will run static segmentation whenever that answer is false or localization was never attempted. I prefer this to calling the static path from inside the localization method, because the order of the two paths then stays readable in one place.

For contested points I considered letting one side win. Favouring the foreground would keep every object point, but the four source lists give no sign of which one is more trustworthy, and any fixed priority would silently turn a doubtful point into a firm seed. Dropping the point from both sides is neutral: the pixel becomes an ordinary unmarked one and the cut decides it from its neighbours. It also makes the result independent of which list is examined first.

The removal has to happen before the emptiness check. A side may hold points after joining and lose all of them because every one is contested. Checking first would accept that localization and then store an empty array, which is exactly the case I want to rule out. With removal first, a single check on `trueObjects.Count` and `nonObjects.Count` covers both the side that was never filled and the side that was emptied.

Take a mixed example. Let `objects` hold (10,10) and (11,10), `whitePoints` hold (12,10), `objectsFromUser` hold (0,0), and `backgroung` hold (11,10) and (0,5). At present the foreground is stored as (10,10), (11,10), (12,10) and the background as (0,0), (11,10), (0,5), so (11,10) is on both sides. With the new code the foreground becomes (10,10), (12,10) and the background becomes (0,0), (0,5). The method returns true and static segmentation does not run.

Now take an empty one. Let `objects` and `whitePoints` be empty while the background lists hold (0,0) and (0,5). At present an empty foreground array and a two-point background array are stored. With the new code the method returns false before either setter is called, and `ApplyAutoMask` goes on to `StaticBackgroundSegmentation`. The same happens if the only foreground point is (11,10) and the background also contains (11,10).

I require points on both sides, not just in the foreground. A cut with no background seed has nothing to separate the object from, so an empty `nonObjects` is as useless as an empty `trueObjects`. This is the stricter choice, and it means that a localization with no background points at all now ends in static segmentation too.

On the failing route the method returns before it touches the default strokes or `SetDefaultObjectsRectangles`. That is deliberate: rectangles taken from a rejected localization should not be mixed with strokes that come from the k-means result. `ApplyMaskingCut` receives the same options object and should fill in the default strokes as it does when no objects are assumed, though it still has to be checked that it does not behave differently when `AssumedObjects` is set.

Progress needs some thought because both paths can now run in one call. Localization adds 3 to the maximum and raises PreProcessing, Processing and Finalization, and the failing route still raises all three because the check comes after Finalization. Static segmentation then adds its own 2 and raises PreProcessing and Processing again. Each addition still matches the events raised for it, so the count stays balanced, but a handler sees the maximum grow after Finalization. I think that is honest, since more work really is starting, and the comment at that spot should say so.

Finding the contested points calls for a set, because comparing two lists point by point grows with the product of their lengths, and strokes may be long. A `HashSet<Point>` built from the foreground and intersected with the background gives the contested points in roughly linear time, and `RemoveAll` then filters each list in place and keeps the order of what remains. This relies on `Point` comparing by its coordinates, which a coordinate struct normally does. `System.Collections.Generic` already supplies both types.

I leave repeated points within one side alone. A repeat does not contradict anything, and it may carry weight in whatever reads the strokes, so removing it would change results for inputs that are fine today. When no point is contested and both sides have points, the stored arrays hold the same points in the same order as before, and the condition for replacing the rectangles is unchanged. The options class calls `ApplyAutoMask(image, this)`, and that call needs no adjustment because the method keeps its signature and still returns nothing.

Tests should pin down the mixed example including the order of the surviving points, a run without conflicts that stores the same arrays as now, and a repeated foreground point that stays repeated. They should also cover an empty foreground, an empty background and a side emptied only by conflicts, each ending in static segmentation with the localization's rectangles not written. A last test with a progress handler should check that the fallback raises the two extra stages after Finalization.

@@ -1,9 +1,11 @@
     /*
      * Builds default foreground and background strokes for graph-cut auto masking of a raster
-     * image. ApplyAutoMask picks one of two paths. With assumed objects, it runs
-     * ObjectRegionFinder and writes the gathered points and rectangles back into the options.
-     * Without them, it runs a two-cluster k-means decomposition and hands the result to
-     * MaskRegionBuilder. Progress goes through one ProgressEventHandlerInfo, which each path
+     * image. ApplyAutoMask knows two paths. With assumed objects, it runs ObjectRegionFinder,
+     * drops the points gathered for both sides and writes the remaining points and the
+     * rectangles back into the options. Without assumed objects, or when the remaining points
+     * leave the foreground or the background empty, it runs a two-cluster k-means decomposition
+     * and hands the result to MaskRegionBuilder. Both paths can therefore run in one call, the
+     * k-means one always last. Progress goes through one ProgressEventHandlerInfo, which each path
      * enlarges before raising its own stage events.
      */
     using System.Collections.Generic;
@@ -44,13 +46,16 @@
 
         ProgressHelper.HasEvent(progressEventHandlerInfo, EventType.Initialization);
 
-        // Assumed objects take precedence; a null or empty list falls back to static background
-        // segmentation.
+        // Assumed objects take precedence. A null or empty list goes straight to static background
+        // segmentation, and a localization that leaves either side of the cut without strokes
+        // falls back to it.
+        bool strokesReady = false;
         if (opt.AssumedObjects != null && opt.AssumedObjects.Count > 0)
         {
-            AssumedObjectsLocalizationWithPreviewBackground(image, opt, progressEventHandlerInfo);
-        }
-        else
+            strokesReady = AssumedObjectsLocalizationWithPreviewBackground(image, opt, progressEventHandlerInfo);
+        }
+
+        if (!strokesReady)
         {
             StaticBackgroundSegmentation(image, opt, progressEventHandlerInfo);
         }
@@ -71,6 +76,8 @@
     static void StaticBackgroundSegmentation(RasterImage image, AutoMaskingGraphCutOptions opt, ProgressEventHandlerInfo progressEventHandlerInfo)
     {
         // Two stages follow: PreProcessing before the k-means run and Processing before the cut.
+        // After a rejected localization they come on top of the three stages that path has already
+        // raised, so the maximum grows once more and still matches the number of events.
         ProgressHelper.AddToMax(progressEventHandlerInfo, 2);
         ProgressHelper.HasEvent(progressEventHandlerInfo, EventType.PreProcessing);
         var maskingResult = RunMaskMachine(image);
@@ -87,6 +94,8 @@
 
     /// <summary>
     /// Performs an automask generation using assumed objects localization.
+    /// Points gathered for both the foreground and the background are dropped from both sides.
+    /// The default strokes and rectangles are written only when both sides still have points.
     /// </summary>
     /// <param name="image">
     /// The image.
@@ -97,7 +106,11 @@
     /// <param name="progressEventHandlerInfo">
     /// The progress event handler info.
     /// </param>
-    static void AssumedObjectsLocalizationWithPreviewBackground(RasterImage image, AutoMaskingGraphCutOptions opt, ProgressEventHandlerInfo progressEventHandlerInfo)
+    /// <returns>
+    /// <c>true</c> if usable strokes were written to the options; <c>false</c> if the foreground or
+    /// the background has no points left and the mask has to be generated in another way.
+    /// </returns>
+    static bool AssumedObjectsLocalizationWithPreviewBackground(RasterImage image, AutoMaskingGraphCutOptions opt, ProgressEventHandlerInfo progressEventHandlerInfo)
     {
         // Three stages follow here: PreProcessing, Processing and Finalization.
         ProgressHelper.AddToMax(progressEventHandlerInfo, 3);
@@ -129,13 +142,18 @@
         ProgressHelper.HasEvent(progressEventHandlerInfo, EventType.Finalization);
         // Foreground strokes are objects followed by whitePoints; background strokes are
         // objectsFromUser followed by backgroung.
-        var trueObjects = new List<Point>();
-        trueObjects.AddRange(objects);
-        trueObjects.AddRange(whitePoints);
-
-        var nonObjects = new List<Point>();
-        nonObjects.AddRange(objectsFromUser);
-        nonObjects.AddRange(backgroung);
+        var trueObjects = MergePoints(objects, whitePoints);
+        var nonObjects = MergePoints(objectsFromUser, backgroung);
+
+        // Contested points go first, because removing them can empty a side that had points.
+        RemoveContestedPoints(trueObjects, nonObjects);
+
+        // The cut needs seeds on both sides. Returning here keeps the strokes and rectangles of a
+        // rejected localization out of the options.
+        if (trueObjects.Count == 0 || nonObjects.Count == 0)
+        {
+            return false;
+        }
 
         opt.SetDefaultBackgroundStrokes(nonObjects.ToArray());
         opt.SetDefaultForegroundStrokes(trueObjects.ToArray());
@@ -147,6 +165,52 @@
         {
             opt.SetDefaultObjectsRectangles(new Rectangle[] { image.Bounds, opt.GetObjectsArea() });
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Joins two point sequences into one list, keeping their order and any repeated points.
+    /// </summary>
+    /// <param name="first">
+    /// The points that come first.
+    /// </param>
+    /// <param name="second">
+    /// The points that follow.
+    /// </param>
+    /// <returns>
+    /// The joined list.
+    /// </returns>
+    static List<Point> MergePoints(IEnumerable<Point> first, IEnumerable<Point> second)
+    {
+        var merged = new List<Point>();
+        merged.AddRange(first);
+        merged.AddRange(second);
+        return merged;
+    }
+
+    /// <summary>
+    /// Removes every point that occurs in both stroke lists from both of them.
+    /// </summary>
+    /// <param name="foreground">
+    /// The foreground points.
+    /// </param>
+    /// <param name="background">
+    /// The background points.
+    /// </param>
+    static void RemoveContestedPoints(List<Point> foreground, List<Point> background)
+    {
+        var contested = new HashSet<Point>(foreground);
+        contested.IntersectWith(background);
+        if (contested.Count == 0)
+        {
+            return;
+        }
+
+        // Neither side wins: a contested point becomes an unmarked pixel that the cut decides.
+        // The order of the remaining points does not change.
+        foreground.RemoveAll(contested.Contains);
+        background.RemoveAll(contested.Contains);
     }
 
     /// <summary>
